Text block cells do not cope with unusual text margins. When any side of the resolved margins is negative, styling the live cell element throws an ArgumentException, because the same value is used as the border's padding, which may not be negative. When the margins use up the whole width or height of a drawn cell, the renderer still tries to paint text into an area of no size, and that text can end up outside its cell.

Negative margins should style without an error and still shift the element. Drawn cells with no room for text should paint none. Cells with ordinary margins must look as they do today.

This renderer shows a cell in two ways. DrawCellContent paints the text straight into the drawing context, while RefreshCellStyle and ApplyCellStyle set up a live Border with a TextBlock inside. All three start from style.TextMargins and then let either the image or the error info adjust the result. None of them asks whether the margins that come out are usable, and the two ways fail differently when they are not.

In the live case the resolved margin is used twice: once as the element's Margin through SetValue, and once as element.Padding. WPF treats these two properties differently. FrameworkElement.Margin accepts negative sides, which is the usual way to let an element reach past its slot. Border.Padding validates its value and rejects a Thickness with any negative side, throwing an ArgumentException. So a value that is legal for the first assignment is fatal for the second.

Take margins of -2, 1, 3, 1 in the order left, top, right, bottom, with no image and no error adjustment. At present the Margin assignment succeeds, the new TextBlock is put into element.Child, and then the Padding assignment throws. The element is left with its new margin and new child but its old padding, and the exception leaves the styling method. Nothing in these lines stops such a value from arriving. TextMargins is probably settable by whoever styles the cell, and the image or error step could also shift a side below zero.

I want the negative side to keep its effect as a margin and simply to contribute no padding. For the example, Margin stays -2, 1, 3, 1 and Padding becomes 0, 1, 3, 1. The text then starts two units to the left of the slot, which is what a left margin of -2 asks for. For ordinary margins such as 3, 1, 3, 1 no side is below zero, so Padding equals Margin exactly as it does now.

The obvious alternative is to clamp the margin itself before either assignment. I decide against it because it would take away an effect that WPF supports, and it would probably make live cells disagree with drawn ones, where the unclamped margin goes into DeflateRect. Dropping the padding altogether is another option, since the margin is already applied once, but that would move the text in every ordinary live cell. Catching the exception would only hide the half-finished state.

RefreshCellStyle and ApplyCellStyle hold the same margin resolution and the same pair of assignments. If I correct the padding in each of them separately, the next adjustment can easily reach only one. I would rather have one private method that resolves the margins and sets both properties, and let both callers use it. A second small method turns margins into padding, so the rule about negative sides is written down next to the reason for it.

The order of work shifts slightly in the two styling methods. Margin and Padding are now both set before the TextBlock is created and attached, where previously the padding came last. I see no dependency between Padding and Child on a Border, so the finished element is the same. Where the base method is called does not move: RefreshCellStyle still calls it first, and ApplyCellStyle still calls it after the element is set up. The branch on HasImageIndex also keeps its meaning, with error margins when there is no image and image margins otherwise.

The drawn case has a different gap. After deflating the cell rectangle the method returns only when textBounds.IsEmpty is true. Rect.IsEmpty is not a test for zero area; it is true only for the special Rect.Empty value, whose width is negative infinity. A rectangle with a width of 0 and a height of 18 is not empty in that sense, so it goes on to GridTextBoxPaint.PaintText.

Consider a cell 6 wide and 20 high with margins of 3, 1, 3, 1. Assuming DeflateRect subtracts the sides, the text bounds come out 0 wide and 18 high. The present check lets that through and the text is painted against a zero width. In WPF's FormattedText a maximum width of zero means no limit, so if the paint helper passes the width on, the text probably runs across the neighbouring cells. How PaintText treats a zero width still has to be checked, but there is no useful result it could give.

With the new condition, a width or height of zero or less also returns early, so that 6 by 20 cell paints nothing. I keep the IsEmpty test in front because it names the case where the rectangle vanished entirely. Anything with a positive width and height, however small, still goes to PaintText, and clipping a narrow strip remains the painter's business. This does mean that a cell with no room which shows stray text today will show none, and that is the wanted difference.

Callers should not need to change. SpreadCellTextBlockModel takes this class as its renderer type argument, and neither the class name nor the signatures of the overrides move. The new methods are private and static because they depend only on the element and the style they are given. ApplyCellStyle has no summary comment, unlike RefreshCellStyle, so I describe it while its opening lines are being reworked.

A test should style a Border through both ApplyCellStyle and RefreshCellStyle with a left margin of -2 and check that neither throws, that Margin.Left is -2, that Padding.Left is 0 and that the other padding sides match the margin. A second case with all sides positive should find Padding equal to Margin. For the drawn path, one cell whose horizontal margins add up to exactly its width, and one whose vertical margins add up to its height, should leave the drawing empty, while a cell one unit larger should still receive text.

@@ -44,7 +44,10 @@
 
             // Get the calculated bounds of the text within the cell.
             Rect textBounds = e.DeflateRect(e.CellRect, margin);
-            if (textBounds.IsEmpty)
+            // Rect.IsEmpty is only true for Rect.Empty. Margins that use up the whole
+            // width or height of the cell leave a rectangle without any area, and
+            // there is no room for text in that one either.
+            if (textBounds.IsEmpty || textBounds.Width <= 0 || textBounds.Height <= 0)
                 return;
 
             string text = this.GetDisplayText(style);
@@ -60,17 +63,12 @@
         {
             base.RefreshCellStyle(element, style);
 
-            Thickness margin = style.TextMargins.ToThickness();
-            if (!style.HasImageIndex) margin = style.ErrorInfo.ApplyErrorMargins(margin, style.GridControl, style.CellRowColumnIndex);
-            else margin = style.ApplyImageMargins(margin, style.GridControl);
-
-            element.SetValue(FrameworkElement.MarginProperty, margin);
+            SetTextMargins(element, style);
             TextBlock block = new TextBlock();
             block.Text = this.GetDisplayText(style);
             block.VerticalAlignment=System.Windows.VerticalAlignment.Center;
             
             element.Child = block;
-            element.Padding = margin;
             if (style.FlowDirection == System.Windows.FlowDirection.RightToLeft)
             {
                 block.FlowDirection= style.FlowDirection;
@@ -82,19 +80,19 @@
             VisualContainer.SetWantsMouseInput(block, false);
         }
 
+        /// <summary>
+        /// Applies the cell style to the visual element and fills it with the display text.
+        /// </summary>
+        /// <param name="element">The current visual element</param>
+        /// <param name="style">Cell cosmetics</param>
         public override void ApplyCellStyle(Border element, GridRenderStyleInfo style)
         {
-            Thickness margin = style.TextMargins.ToThickness();
-            if (!style.HasImageIndex) margin = style.ErrorInfo.ApplyErrorMargins(margin, style.GridControl, style.CellRowColumnIndex);
-            else margin = style.ApplyImageMargins(margin, style.GridControl);
-
-            element.SetValue(FrameworkElement.MarginProperty, margin);
+            SetTextMargins(element, style);
             TextBlock block = new TextBlock();
             block.Text = this.GetDisplayText(style);
             block.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
             element.Child = block;
-            element.Padding = margin;
             VisualContainer.SetWantsMouseInput(block, false);
             base.ApplyCellStyle(element, style);
         }
@@ -111,6 +109,40 @@
             else return string.Empty;
         }
 
+        /// <summary>
+        /// Resolves the text margins of the cell and sets them as margin and padding of the element.
+        /// </summary>
+        /// <param name="element">The current visual element</param>
+        /// <param name="style">Cell cosmetics</param>
+        private static void SetTextMargins(Border element, GridRenderStyleInfo style)
+        {
+            Thickness margin = style.TextMargins.ToThickness();
+            // Adjust the margin if there is an image to be shown
+            if (!style.HasImageIndex) margin = style.ErrorInfo.ApplyErrorMargins(margin, style.GridControl, style.CellRowColumnIndex);
+            else margin = style.ApplyImageMargins(margin, style.GridControl);
+
+            element.SetValue(FrameworkElement.MarginProperty, margin);
+            element.Padding = ToPadding(margin);
+        }
+
+        /// <summary>
+        /// Returns the padding that goes with the specified margins. A margin may be negative,
+        /// but Border.Padding throws for negative values, so such a side gets no padding.
+        /// </summary>
+        private static Thickness ToPadding(Thickness margin)
+        {
+            Thickness padding = margin;
+            if (padding.Left < 0)
+                padding.Left = 0;
+            if (padding.Top < 0)
+                padding.Top = 0;
+            if (padding.Right < 0)
+                padding.Right = 0;
+            if (padding.Bottom < 0)
+                padding.Bottom = 0;
+            return padding;
+        }
+
                 #endregion
 
 
